The jumping stage's timing is hard-wired. The blocks always swap every second. A jump always lands half a second after the click, and a failed jump always shows the fail panel three seconds in. The stage also always opens on Block1. Tuning difficulty or making a variant means editing code and several comments. Designers should be able to set these values per scene in the inspector, including the starting block. The defaults must keep today's behaviour exactly. Nonsensical values, such as a zero or negative swap interval, should not make the blocks flicker every frame.

Today `BlockChange` waits a literal `1f` seconds, flips `blockstate`, and then shows `Block1` when the flag is false and `Block2` when it is true. Both jump routines wait a literal `0.5f` before they look at `blockstate` and decide whether the CD appears. `StandardJump` waits a further literal `2.5f` before `FailStage`, and `SpecialJump` holds the `ControlBlocker` for another `0.5f`. The stage's whole puzzle is timing the click against the block cycle, so these four numbers define its difficulty. They live as magic literals, and their meaning is repeated in the header comment and in two inline comments.

The opening state is also implicit. `blockstate` is initialised to false, and `Start` only launches the coroutine. Whether `Block1` is actually visible during the first second depends entirely on how the scene was saved. The doc comment claims Block1 shows at the start, but nothing in the code makes that true.

I want public fields that the inspector exposes. `BlockInterval` defaults to `1f`, `LandingDelay` to `0.5f`, `FailDelay` to `2.5f` and `RecoverDelay` to `0.5f`. A bool `StartWithBlock2` defaults to false. Because every default equals the literal it replaces, a scene that never touches these fields behaves exactly as now. The stage tests also create the component and drive it with these defaults, so their timing should not move. After the helmet is picked up and a jump is clicked, `Block2` is still showing with no CD. A moment later the CD is up and no fail panel is.

I considered a single "speed" multiplier that scales all timings together, since the numbers look related. They are not really coupled, though. The block interval sets the rhythm, the landing delay sets when the sample happens, and the fail and recover delays are only presentation. A designer who wants a faster cycle with the same jump feel would fight a global multiplier. Separate fields are what the code structure already suggests: four independent waits.

The interval needs a floor. If `BlockInterval` is zero or negative, `WaitForSeconds` returns after about a frame, and the blocks would flip every frame. Visually that is flicker, and `blockstate` at landing time would effectively be a coin toss. I add a private constant `MinBlockInterval` of `0.1f` and wait `Mathf.Max(BlockInterval, MinBlockInterval)` in the loop. I read the field on every iteration rather than caching it in `Start`, so a value changed at runtime takes effect from the next flip. That helps when tuning in play mode.

For the other delays a negative value makes no sense, but it is not harmful either: the wait just ends almost immediately. I still clamp all four in an `OnValidate` method. The interval is raised to the minimum and the delays to zero, so the inspector never holds a value that the runtime silently reinterprets. `OnValidate` only runs in the editor, which is why the interval clamp in the coroutine stays too. It covers values set from script at runtime.

For the opening block, `Start` sets `blockstate = StartWithBlock2` and then shows the matching block before starting the coroutine. I pull the two `SetActive` calls into a small private `ShowBlocks` method so that `Start` and `BlockChange` share them and cannot drift apart. With the default false, `Start` now actively turns `Block1` on and `Block2` off. The tests seem to build the scene with `Block1` as the initially active object, so this only confirms what is already there. It also makes the `blockstate` doc comment true by construction rather than by scene setup, and I reword that comment to say the start value comes from `StartWithBlock2` and flips every `BlockInterval`.

A worked example under the defaults: a click at t = 1.2 s. `blockstate` became true at t = 1.0, and the landing sample at 1.7 s still reads true, so the CD appears. The old literals give exactly the same result. With `BlockInterval` set to 2, `blockstate` stays false until t = 2.0, so the same click samples false at 1.7 and no CD appears. Today that setup cannot be expressed without changing code. With `BlockInterval` set to 0, the old code has no such input. The new code clamps it to 0.1 s and flips ten times a second, not every frame.

A second example for the failure path: without the helmet, the fail panel currently appears 0.5 + 2.5 = 3 seconds after the click. With `LandingDelay` 0.8 and `FailDelay` 1.2 it appears 2 seconds after the click, and the CD check happens at 0.8 s. The standard jump still always fails. The CD can still appear during it, as the existing comment says. Only the times move.

There is one edge case I will leave alone but keep in mind. If `LandingDelay` equals `BlockInterval` or a multiple of it, the landing sample and a flip can land on the same frame. The order in which the two coroutines resume in that frame is not something I want to depend on. With the defaults, 0.5 and 1, the sample can coincide with a flip whenever a click falls exactly on a half-second boundary, so this is not new. It is just easier to hit with custom values. I will mention it in the field documentation only implicitly by describing when the sample happens, and not add logic for it.

Both jump routines need their literal waits replaced. In `SpecialJump`, the first wait becomes `LandingDelay` and the second becomes `RecoverDelay`. In `StandardJump`, the first wait becomes `LandingDelay` and the second becomes `FailDelay`. The inline comment "blockstate is read half a second after the click" becomes "LandingDelay seconds after the click (half a second by default)". The "fail panel 3 seconds after the click" comment becomes "LandingDelay plus FailDelay after the click (3 seconds by default)". The file header describes the one-second flip and the half-second sample, so it needs rewriting to name the fields, their defaults, the interval floor and the opening block.

Nothing else changes. The tween values in `ClickLine` and `ClickHelmet` are a separate concern, and `MoveBack`, `ClickCD`, `ClearStage` and `FailStage` are untouched. The clone behaviour in `SpecialJump`, including one new `Hero4` copy per special jump, is also out of scope. All existing public members keep their names and signatures, so anything wired to them in scenes keeps working. The new public fields will simply appear in the inspector with their default values.

A test should pin down several things. The defaults reproduce today's sequence: after a special jump the CD is not shown at the click, it is shown shortly after, and no fail panel appears. A stage with `StartWithBlock2` true opens with `Block2` active and `Block1` inactive before the first flip. Setting `BlockInterval` to zero or below does not produce a flip faster than the 0.1 s floor. A standard jump with shortened `LandingDelay` and `FailDelay` shows the fail panel at their sum rather than at 3 seconds.

@@ -1,10 +1,11 @@
 /*
- * Runs a jumping stage. Start begins an endless coroutine that flips Block1 and Block2 every
- * second, and blockstate records which one is showing. Each jump samples blockstate 0.5 s after
- * the click and reveals the CD if it is true. Picking up the helmet switches jumps from
- * StandardJump, which always ends in failure, to SpecialJump, which spawns a Hero4 copy and does
- * not fail. The line and helmet clicks tween the background's x between 293.92 and 540 through
- * MoveBack.
+ * Runs a jumping stage. Start shows the opening block (Block1 unless StartWithBlock2 is set) and
+ * begins an endless coroutine that flips Block1 and Block2 every BlockInterval seconds (1 s by
+ * default, never less than 0.1 s), and blockstate records which one is showing. Each jump samples
+ * blockstate LandingDelay seconds (0.5 s by default) after the click and reveals the CD if it is
+ * true. Picking up the helmet switches jumps from StandardJump, which always ends in failure, to
+ * SpecialJump, which spawns a Hero4 copy and does not fail. The line and helmet clicks tween the
+ * background's x between 293.92 and 540 through MoveBack.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,28 +35,71 @@
     public GameObject Helmet;
     public GameObject GetHelmet;
 
+    // Tuning
+    /// <summary>
+    /// Seconds each block stays on screen before the other one replaces it.
+    /// Values below MinBlockInterval are raised to it.
+    /// </summary>
+    public float BlockInterval = 1f;
+    /// <summary>
+    /// Seconds from a jump click until the hero lands and blockstate is sampled.
+    /// </summary>
+    public float LandingDelay = 0.5f;
+    /// <summary>
+    /// Seconds a standard jump waits after landing before the fail panel shows.
+    /// </summary>
+    public float FailDelay = 2.5f;
+    /// <summary>
+    /// Seconds a special jump keeps the controls blocked after landing.
+    /// </summary>
+    public float RecoverDelay = 0.5f;
+    /// <summary>
+    /// When true the stage opens with Block2 showing instead of Block1.
+    /// </summary>
+    public bool StartWithBlock2 = false;
+
+    private const float MinBlockInterval = 0.1f;
+
     private bool is_helmet = false;
     /// <summary>
-    /// Starts false, so Block1 shows; after the first second it is true and Block2 shows.
+    /// Set from StartWithBlock2 in Start, so Block1 shows by default; after each BlockInterval it
+    /// flips and the other block shows.
     /// </summary>
     private bool blockstate = false;
 
     private void Start()
     {
+        blockstate = StartWithBlock2;
+        ShowBlocks ();
+
         StartCoroutine (BlockChange ());
     }
 
+    private void OnValidate()
+    {
+        BlockInterval = Mathf.Max (BlockInterval, MinBlockInterval);
+        LandingDelay = Mathf.Max (LandingDelay, 0f);
+        FailDelay = Mathf.Max (FailDelay, 0f);
+        RecoverDelay = Mathf.Max (RecoverDelay, 0f);
+    }
+
+    private void ShowBlocks()
+    {
+        Block1.SetActive (!blockstate);
+        Block2.SetActive (blockstate);
+    }
+
     private IEnumerator BlockChange()
     {
         // The loop never ends on its own and runs for as long as this component runs coroutines.
+        // BlockInterval is read on every pass, so a change at runtime applies from the next flip.
         while(true)
         {
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(Mathf.Max (BlockInterval, MinBlockInterval));
 
             blockstate = !blockstate;
 
-            Block1.SetActive (!blockstate);
-            Block2.SetActive (blockstate);
+            ShowBlocks ();
         }
     }
 
@@ -115,17 +159,18 @@
 
         Effect.SetActive (true);
 
-        yield return new WaitForSeconds (0.5f);
+        yield return new WaitForSeconds (LandingDelay);
 
         Effect.SetActive (false);
 
-        // blockstate is read half a second after the click, not at the click itself.
+        // blockstate is read LandingDelay seconds after the click (half a second by default),
+        // not at the click itself.
         if(blockstate)
         {
             CD.SetActive (true);
         }
 
-        yield return new WaitForSeconds (0.5f);
+        yield return new WaitForSeconds (RecoverDelay);
 
         ControlBlocker.SetActive (false);
     }
@@ -136,12 +181,12 @@
         Effect.SetActive (true);
         Hero3.SetActive (true);
 
-        yield return new WaitForSeconds (0.5f);
+        yield return new WaitForSeconds (LandingDelay);
 
         Effect.SetActive (false);
 
-        // The CD can appear here as well, but this routine still shows the fail panel 3 seconds
-        // after the click.
+        // The CD can appear here as well, but this routine still shows the fail panel
+        // LandingDelay plus FailDelay after the click (3 seconds by default).
         if(blockstate)
         {
             CD.SetActive (true);
@@ -150,7 +195,7 @@
         Hero3.SetActive (false);
         Hero2.SetActive (true);
 
-        yield return new WaitForSeconds (2.5f);
+        yield return new WaitForSeconds (FailDelay);
 
         ControlBlocker.SetActive (false);
         FailStage ();
